The user profile carries a birth year, a birth month and a birth-registered flag, but importing a server reply never touches the flag, and the default birth date of 1980/1 looks like a real one. Code that needs a player's age therefore cannot trust these values. Let a player's birth year and month be registered on the profile, refusing impossible or future dates, and let callers ask for the age on a given day, with a distinct answer while nothing is registered. A registered birth date must survive later imports for the same user and must not carry over to another user.

The profile already has room for a birth registration: a year that starts at 1980, a month that starts at 1 and a flag that starts at false. Import copies the year and month from the server reply and moves on to experience without touching the flag. So after an import the object holds a year and month that may or may not mean anything, next to a flag that says no either way. The header comment describes values that are filled by Import and only read afterwards, so a date the player enters has no proper way in.

The obvious shortcut is to set the flag in Import whenever the incoming year and month look valid. I don't trust that. The defaults, 1980 and 1, are themselves a perfectly valid date, and I would have to guess what the server sends for a player who never registered. A wrong guess would turn a placeholder into an adult's age. An explicit RegisterBirth leaves no guess: the flag goes up only when someone supplies a date that passes the checks.

RegisterBirth takes the year, the month and today's date, and returns a bool. It refuses a month outside 1 to 12, a year before 1900, and anything later than the month of today. The current month itself is accepted. On refusal it returns false before assigning anything, so an earlier registration stays whole. A second valid call replaces the first, which lets a player correct a typo; if registration should happen only once, that rule probably belongs to the screen that asks for the date.

GetAge has to work with a month and no day. During the birth month I cannot tell whether the birthday has passed, so I count it only once the month is over. That errs towards the younger age, which is the safer side if the number ever feeds an age restriction. Take a registration of 2010 and 6. On 30 June 2024 the year difference is 14, the month comparison 6 <= 6 holds, and the answer is 13. On 1 July 2024 the comparison 7 <= 6 fails and the answer is 14.

While nothing is registered, GetAge returns AGE_UNKNOWN, which is -1. This makes one corner matter: someone registered with the current year and month would come out as 0 minus 1, the same number as unknown. I clamp the result at 0, so -1 can only mean that no birth is registered. The clamp also covers a caller who passes a day earlier than the birth date.

Import needs two adjustments, or the registration would not last. Today, if the profile held 2010 and 6 and a reply for the same user brought 1980 and 1, the fields would become 1980 and 1, and an age worked out from them in July 2024 would be 44. With the new condition the registered pair stays and the age is still 14. For an unregistered profile the year and month are copied from the reply exactly as now.

The second adjustment concerns identity. If the object is reused for another account, keeping the flag would give the new user the old user's date. So Import compares the incoming id with the stored one before overwriting it, and lowers the flag when they differ; the new user's year and month then come from the reply. The order matters, because after the assignment the two ids would always be equal. One consequence is that a date registered before the first import, while the id is still 0, is dropped when a real id arrives. I accept that, since such a date belongs to no known user.

Both methods take the day as a parameter and do not read the device clock. The caller can then pass server time, which a player cannot shift, and tests need no clock tricks. The serialized fields keep their tags, short names and types, and the new constants carry no serialize attribute, so the stored shape should not move; I still want to check that the serializer goes by the attribute. A stored profile whose flag is already true will also keep its own date on import, which is the intended meaning of the flag.

Tests should pin the age on either side of the end of the birth month, the 0 for a birth in the current month, and -1 before registration. They should also cover refusal of month 0, month 13, year 1899 and next month, with the earlier values intact. For Import, one case repeats the same id and expects the registered date to stay, and another changes the id and expects the flag down and the reply's date in place. The header comment has to change too, since it says Import fills everything.

@@ -1,15 +1,22 @@
 /*
  * Holds a user's profile values: id, name, birth year and month, a birth-registered flag,
  * experience, total power, gil, equipment possession number and current character index. Import
- * fills them from a CpUserInfo, and they are exposed only through read-only properties. Before
- * Import the fields keep their defaults, such as birth year 1980 and month 1.
+ * fills them from a CpUserInfo, except the birth-registered flag, which RegisterBirth sets. A
+ * registered birth year and month survive later imports for the same user. Values are read through
+ * read-only properties and GetAge. Before Import the fields keep their defaults, such as birth
+ * year 1980 and month 1.
  */
+using System;
 using SELLEVIK.Chopin.Core;
 
 namespace SELLEVIK.Chopin
 {
 	public class CpPostFormat_UserInfo
 	{
+		// Returned by GetAge while no birth year and month are registered.
+		public const int	AGE_UNKNOWN = -1;
+		private const int	BIRTH_YEAR_MIN = 1900;
+
 		//--------------------------------
 		// メンバ
 		//--------------------------------
@@ -21,6 +28,7 @@
 		private int			user_birth_year_ = 1980;
 		[CpSerializeField(tag = 30, c = "m")]
 		private int			user_birth_month_ = 1;
+		// Raised by RegisterBirth, lowered when Import brings a different user.
 		[CpSerializeField(tag = 40, c = "r")]
 		private bool		is_birth_registered_ = false;
 		[CpSerializeField(tag = 50, c = "e")]
@@ -45,11 +53,18 @@
 		// サーバー返答を反映させる
 		//--------------------------------
 		public void Import( CpUserInfo user_info ){
+			// A registered birth belongs to one user and must not pass to another.
+			if( user_id_ != user_info.UserId ){
+				is_birth_registered_ = false;
+			}
 			user_id_	= user_info.UserId;
 			// UserName must be non-null because its Value is read directly.
 			user_name_ 	= user_info.UserName.Value;
-			user_birth_year_ 	= user_info.UserBirthYear;
-			user_birth_month_	= user_info.UserBirthMonth;
+			// A registered birth year and month take precedence over the reply.
+			if( !is_birth_registered_ ){
+				user_birth_year_ 	= user_info.UserBirthYear;
+				user_birth_month_	= user_info.UserBirthMonth;
+			}
 			// Experience and gil are read through Value and converted with an explicit int cast.
 			user_exp_ 	= (int)user_info.UserExp.Value;
 			total_power_	= user_info.TotalPower;
@@ -58,6 +73,37 @@
 			// The character index is reset to 0 on every import instead of being read from
 			// user_info.
 			current_character_index_ = 0;
+		}
+
+		//--------------------------------
+		// 生年月を登録する（不正な値なら false を返し、何も変更しない）
+		//--------------------------------
+		public bool RegisterBirth( int year, int month, DateTime today ){
+			if( year < BIRTH_YEAR_MIN || month < 1 || month > 12 ){
+				return false;
+			}
+			if( year > today.Year || ( year == today.Year && month > today.Month ) ){
+				return false;
+			}
+			user_birth_year_ 	= year;
+			user_birth_month_	= month;
+			is_birth_registered_ = true;
+			return true;
+		}
+
+		//--------------------------------
+		// 指定日時点の年齢を返す（未登録なら AGE_UNKNOWN）
+		//--------------------------------
+		public int GetAge( DateTime today ){
+			if( !is_birth_registered_ ){
+				return AGE_UNKNOWN;
+			}
+			int age = today.Year - user_birth_year_;
+			// The day is not known, so the birthday counts only once the birth month is over.
+			if( today.Month <= user_birth_month_ ){
+				age--;
+			}
+			return Math.Max( age, 0 );
 		}
 		
 		//--------------------------------------------------
